The workplace cell gives no explanation when there is nothing to choose. If an employee has no workplaces, the cell is simply blank and opening it offers nothing. Typing text that matches none of an employee's workplaces is equally silent. Someone filling in payroll cannot tell a typing mistake from an employee whose workplaces were never set up.

Say so in the empty cell when the employee has no workplaces, missing list included, and have the suggestion list state whether there are no workplaces at all or just no match. Cells with matches, and picking a workplace, should behave as they do now.

The cell's search hands the employee's Workplaces and the typed text to WorkplaceSearch and returns whatever comes back. An empty result is a perfectly ordinary outcome, but nothing in this component reacts to it. The autocomplete is closed straight after its item template, and an item template only has work to do when there is at least one item. So the case with no items has no text of its own anywhere in the cell.

Two different situations end in that same silence. In one, the employee has workplaces and the typed text fits none of them, which the user can correct by typing something else. In the other, the employee has no workplaces, and no text will ever help, because the fix lies in the employee's own data. Treating the two alike sends the user looking in the wrong place, and that matters most when the cell is also styled as an error through ShowWorkplaceError.

I want to answer in the two spots where the user is looking. Before the list is opened, an empty input can carry a placeholder, so an employee without workplaces is recognisable from the row itself. Once the list is open, the autocomplete's NoItemsTemplate is the natural home for a message, since it takes the place of the suggestions exactly when there are none. Both are existing parameters of the component already in use, so no extra markup is needed around the input.

The obvious alternative is to disable the input when there are no workplaces. I decide against it: a disabled cell still does not say why, and it would alter how a row behaves when a workplace is already stored on the payment while the employee's list is empty. A placeholder avoids that conflict, because an input only shows it while it has no text. A stored workplace with a name therefore stays readable, and nothing is cleared behind the user's back.

Another route would be to return a made-up PayrollWorkplace whose name is the message. That is worse, because the entry could be picked and would end up on the payment as if it were real. A message has to stay outside the set of selectable values, which is what the template gives me.

Take an employee whose Workplaces list is empty, with nothing stored and the text "Main" typed. Today the search runs over an empty list and the cell offers no word about the result. With the new behaviour the untouched cell reads "No workplaces assigned", and after typing, the list shows the same words. Now take an employee with a single workplace called "North Depot" and the text "xyz". Assuming WorkplaceSearch finds nothing for that, the list says "No matching workplace", and the cell has no placeholder, because there is something to choose.

A Workplaces list that is null belongs with the empty one: to the user both mean that nothing is set up. At present the null goes straight into WorkplaceSearch, and how it copes there would still have to be checked. I do not want the message to hang on that, so the search returns an empty sequence itself when the employee has no workplaces. The template can then appear in both cases. Whenever there is at least one workplace, the call to WorkplaceSearch keeps the same two arguments, so the suggestions stay as they are.

The question of whether the employee has workplaces is asked by the placeholder, the message and the search, so it deserves one small method; otherwise the three could drift apart over the null case. It uses Any from System.Linq, which I import explicitly in keeping with the other System imports at the top. The two texts become constants beside each other, which also keeps the placeholder and the list message identical for the employee without workplaces. They are plain English strings; if the program translates its interface elsewhere, they will probably need to follow.

Timing needs some care. The message is worked out when the template fragment runs, so it reflects the employee's list at that moment. The placeholder is worked out while the cell renders, like the style. If workplaces are added to the employee while the table is open, the placeholder stays until the cell is drawn again. RefreshComponent already serves that need, and EmployeeEarningColumns already calls it through its _workplaceColumn reference. Its signature stays the same; only its description and the opening comment should mention the workplaces as well as the flag.

The render tree numbers are written by hand, so the new entries have to continue upward after those of the item template. I start at 31 and give the nested text its own numbers, which keeps them distinct and increasing in source order. The message goes through AddContent, so it is rendered as text like any other content.

A test should render the cell for four rows: an empty list, a null list, a list where the text matches, and a list where it does not. The first two should show the placeholder and the "No workplaces assigned" message, the third its suggestions and no message, the fourth "No matching workplace" without a placeholder. One further case is worth pinning down: a named workplace stored on the payment of an employee with an empty list must still appear in the input, with the payment untouched.

@@ -2,12 +2,15 @@
  * Renders an autocomplete cell for choosing the workplace on a row's employee payment. Searches
  * only look through the employee's own Workplaces list, using WorkplaceSearch. When a workplace is
  * picked, it is stored first and then OnWorkplaceChanged and RefreshAllEarnings run in that order,
- * so both already see the new value. The cell's style comes from the payment's ShowWorkplaceError
- * flag and is read only at render time. That is why RefreshComponent exists: a parent holding a
- * reference can use it to redraw the cell when the flag changes.
+ * so both already see the new value. When there is nothing to choose, the cell says so: an employee
+ * without workplaces gets a placeholder, and an empty search result gets a message in the list.
+ * The cell's style comes from the payment's ShowWorkplaceError flag. Style and placeholder are read
+ * only at render time. That is why RefreshComponent exists: a parent holding a reference can use it
+ * to redraw the cell when the flag or the employee's workplaces change.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIVETEC.Shared.Payroll.Payroll;
 using PRIVETEC.Shared.Search;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +22,11 @@
 
 public class WorkplaceColumn : ComponentBase
 {
+    // No typed text can help here, the employee's own data has to be completed first.
+    private const string NoWorkplacesText = "No workplaces assigned";
+    // The employee has workplaces, but the typed text fits none of them.
+    private const string NoMatchText = "No matching workplace";
+
     [Parameter, EditorRequired]
     public TableEmployeeItemPayment TableEmployeeItemPayment { get; set; }
     [Parameter, EditorRequired]
@@ -75,6 +83,19 @@
                 item.CloseComponent();
                 item.CloseElement();
             }));
+            // Only visible while the input has no text, so a workplace that is still stored on the
+            // payment stays readable even if the employee's list is empty.
+            cell.AddComponentParameter(31, "Placeholder", EmployeeHasWorkplaces() ? null : NoWorkplacesText);
+            // Takes the place of the suggestions when a search returns none. It is not an item, so
+            // it can never be picked as a workplace.
+            cell.AddAttribute(32, "NoItemsTemplate", (RenderFragment)(empty =>
+            {
+                empty.OpenComponent<MudText>(33);
+                empty.AddComponentParameter(34, "Typo", Typo.body2);
+                empty.AddComponentParameter(35, "Class", "pa-2");
+                empty.AddAttribute(36, "ChildContent", (RenderFragment)(text => text.AddContent(37, NoSuggestionsText())));
+                empty.CloseComponent();
+            }));
             cell.CloseComponent();
         }));
         builder.CloseComponent();
@@ -82,11 +103,34 @@
     
     /// <summary>
     /// Returns a completed task that wraps the synchronous search result, filtered from the
-    /// employee's workplaces by the typed text.
+    /// employee's workplaces by the typed text. Without any workplaces the result is empty, so
+    /// that the list shows its message instead.
     /// </summary>
     private async Task<IEnumerable<PayrollWorkplace>> SearchWorkplaces(string searchString)
     {
+        if (!EmployeeHasWorkplaces())
+        {
+            return Enumerable.Empty<PayrollWorkplace>();
+        }
+
         return WorkplaceSearch.Search(TableEmployeeItemPayment.EmployeeItem.Employee.Workplaces, searchString);
+    }
+
+    /// <summary>
+    /// Tells whether there is anything to choose from. A missing list counts as an empty one.
+    /// </summary>
+    private bool EmployeeHasWorkplaces()
+    {
+        return TableEmployeeItemPayment.EmployeeItem.Employee.Workplaces?.Any() == true;
+    }
+
+    /// <summary>
+    /// Explains an empty suggestion list: either the employee has no workplaces at all, or the
+    /// typed text matches none of them.
+    /// </summary>
+    private string NoSuggestionsText()
+    {
+        return EmployeeHasWorkplaces() ? NoMatchText : NoWorkplacesText;
     }
 
     /// <summary>
@@ -100,7 +144,7 @@
     
     /// <summary>
     /// Public so that a parent holding a component reference can force this cell to re-render from
-    /// outside.
+    /// outside, for example after the error flag or the employee's workplaces have changed.
     /// </summary>
     public void RefreshComponent() => StateHasChanged();
 }
